When printer data is thinned, or the conversion stops at an end point, memory blocks can silently go missing from the merged output. A block is merged only when a kept printer sample reaches its start time. A block that starts after the last kept sample, but still inside the printer range that was read, is never merged, even though it lies within the requested window. For example, with thinning 10 and an end point of 1000, a block starting at sample 995 is dropped. Every memory block that starts within the converted printer range should appear in the CSV or MDF4 output, in time order.

Today the merge works through `intPrintingNoMerge` and the sorted `lstStartMemoryPoint`. Just before each kept printer sample is written, every block whose `decStartPoint` is at or before that sample's time is handed to `ExeMemoryMerge`. Samples between thinning steps are skipped, and the loop stops at the end point. So the only chances to merge are the kept samples themselves. Once the last kept sample has passed, nothing looks at the list again. After all the printer files, the method goes straight to the MDF4 finishing steps and closes the reader. Any block still left at or beyond `intPrintingNoMerge` is simply dropped.

Here is a concrete case. Take `dblExtSamplingVal` 0.001 s, `glngPrinterThinning` 10, start point 1 and end point 1000, all in one data file. The kept samples have times 0.000, 0.010, … 0.990. A memory block starting at 0.995 is inside the window, and `GetStartMemoryPoint` probably put it in the list for that reason. Yet no kept sample has a time at or after 0.995, so the block never reaches `ExeMemoryMerge`. The same thing happens without thinning when the printer files end before the end point and a block starts after the last sample time that was checked.

The fix I want is one extra merge pass after the read loop of each data file finishes. It should merge every remaining block whose start time is no later than the last printer sample covered so far. That time is (Math.Min(glngPrinterEndPoint, lngSaveCount) − 1) × dblExtSamplingVal. `lngSaveCount` is the absolute count of whole samples read or skipped, and the end point is treated as 1-based and inclusive. For the example above, that gives (1000 − 1) × 0.001 = 0.999. The block at 0.995 is then merged, and a block starting at 1.2 still is not, because it lies beyond the covered range. Blocks after the printer data are left to whatever `GetStartMemoryPoint` decides. I am not extending the window, only closing the gap inside it.

I am putting this pass at the end of every file, not only after the last one. There are two reasons. The end point may be reached in an earlier file, and then later files are skipped by the `continue` at their start, so there would be no "last file" pass to rely on. And for a file that is not the last, merging at its end keeps the blocks in the same order. Any block starting at or before the last sample of that file would otherwise be merged at the next kept sample in the following file. Between those two points no printer row is produced, but in CSV mode the end-of-file flush runs in between, so `ExeMemoryMerge` now sees this file's unflushed rows and an older saved-row count instead of an empty list, though the blocks come in the same order. The pass also runs before the end-of-file flush. So in CSV mode any rows it leaves pending are written by the existing flush, and in MDF4 mode pending bytes go through the usual final handover.

I considered placing the pass after the loop over all files instead. That would need its own copy of the CSV rollover and header logic, because nothing after that loop writes pending rows. The end-of-file position reuses the flush that is already there and keeps the change small.

There are some edge cases. The pass must not run before the start window has been reached, so it is guarded by `isStartDataFind`. Otherwise it could merge blocks ahead of any printer output, and `lngSaveCount − 1` would not yet be a covered sample. Cancellation while reading a file already returns before this point. I also stop the pass when cancellation is requested, so no new merge starts; the next file iteration then closes MDF4 as it does today. Time comparisons use the same decimal cast of a double product as the per-sample check, so a block exactly at a sample time is treated consistently. I hold the computed end time in a new local declared alongside the other merge state, following the file's habit of declaring everything up front.

A test should pin down three things. With thinning 10 and end point 1000, a block starting at sample 995's time appears in the output after the row for time 0.990. A block starting after the last covered sample is still absent. And when several data files are used without thinning, the row order is the same as it is now. The header comment and the comment on the per-sample merge are updated to say that blocks no kept sample reaches are merged after each file.

@@ -5,7 +5,9 @@
  * channel group, with channel descriptors prepared. Printer data files are read in chunks of
  * fixed-size samples, and samples outside the start/end window or between thinning steps are
  * skipped. Before each kept sample, ExeMemoryMerge runs for every memory block whose start time
- * has been reached; it shares the pending rows, MDF byte buffer, file number and cycle count by
+ * has been reached; after each data file it also runs for blocks starting no later than the last
+ * sample read within the end point, so thinning or the end point cannot leave them out. It shares
+ * the pending rows, MDF byte buffer, file number and cycle count by
  * ref. Printer samples not later than the last merged memory end time are dropped, and MDF4
  * channels are created only after all data has been written.
  */
@@ -91,6 +93,10 @@
             // it are not written. The start value of -1 lets every sample with a time of 0 or more
             // through until the first merge.
             decimal decMemoryEndPoint = -1;                                 //最初の比較
+            // Time of the last printer sample read so far, capped at the end point; memory blocks
+            // starting no later than this are merged after each data file even when no kept
+            // sample reaches them.
+            decimal decPrinterReadEndTime = 0;                              //処理済み区間の最終時刻
             string strCalPrintingNo = string.Empty;                         //記録情報の対応
 
             //MDF用出力配列
@@ -527,7 +533,8 @@
 
                         // Merges every memory block whose start time is at or before this sample's
                         // time (absolute index × dblExtSamplingVal); several blocks can be merged
-                        // at one sample, and blocks are taken in list order.
+                        // at one sample, and blocks are taken in list order. Blocks that no kept
+                        // sample reaches are merged after the file's last buffer.
                         while (true)
                         {
                             if (lstStartMemoryPoint.Count <= intPrintingNoMerge)
@@ -694,6 +701,27 @@
                     // top of the loop then stops any further reads.
                     lngSaveCount += lngReadSize;//読み込んだサンプル数を処理済みにする
                 }
+
+                // Blocks starting after the last kept sample (because of thinning or the end
+                // point) are merged here, before this file's pending rows are flushed. A block the
+                // next file would merge anyway is merged in the same order as before.
+                if (isStartDataFind == true)
+                {
+                    //処理済み区間（終了地点まで）の最終サンプル時刻
+                    decPrinterReadEndTime = (decimal)((Math.Min(glngPrinterEndPoint, lngSaveCount) - 1) * dblExtSamplingVal);
+                    while (intPrintingNoMerge < lstStartMemoryPoint.Count && cToken.IsCancellationRequested == false)
+                    {
+                        if (decPrinterReadEndTime < lstStartMemoryPoint[intPrintingNoMerge].decStartPoint)
+                        {
+                            break;
+                        }
+                        //メモリ結合処理（保存サンプルが開始時刻に届かなかったメモリ）
+                        ExeMemoryMerge(cToken, pbvvViewData, dtRow, ref bolReadFlag, ref bolWriteFlag, ref intActiveChVal, Path.Combine(gstrSaveFolderPath, dtRow.CsvSubFolderName), psiSensor,
+                                    strRecordInfo, strChInfo, strDataInfo, bolStatusFlag, bolPPFlag, strFileNameCount, ref intCsvFileCount, ref lngSaveData, ref lstSaveData, lstStartMemoryPoint[intPrintingNoMerge].intBlockIndex,
+                                    DEF_PRINTER_CSV_FILE_NAME, lstStartMemoryPoint[intPrintingNoMerge], ref decMemoryEndPoint, intDataSize, ref stChInfoAll, ref lstbytMdfWriteData, ref lngCycleCount, bolWriteSamplingInfo, ref intMdfWriteGet);
+                        intPrintingNoMerge++;
+                    }
+                }
                 // Nothing is pending, so this file needs no flush. In MDF4 mode, pending bytes
                 // fall through, but only the CSV branch below writes, so they carry over to the
                 // next file or the final write.
